An output target for Enhetsregisteret data holds both the information to fetch and the text to show when the register has no value, but nothing on the target connects the two. Each caller must choose between them itself, and afterwards nobody can tell a real register value from the placeholder text. Let the target decide which text belongs in the cell for a given register value, treating blank values as missing, and let it report whether the latest lookup came up empty. Choosing other information must clear that outcome. Saved documents and existing callers must be unaffected.

The class today describes itself as a plain property bag, with Caption as the only member that has logic. Information says what to fetch and ValueNotFoundText says what to show when nothing comes back, yet both are bare getters and setters. The rule that joins them, use the register value unless there is none and then use the configured text, exists only as an intention in the header comment.

That leaves two gaps. The first is that every caller has to restate the rule, including what counts as no value. The integration code asks the web method result for the value belonging to Information, so it holds a plain string at that point and probably makes the choice on its own. The second gap is that the choice is lost once it is made. IsChangedByEnhetsregisteret says that the register changed the cell, which is a different question from whether the register actually had anything to give.

I want the rule on the target itself, because the target already owns the fallback text. A method that takes the register value and returns the text for the cell fits better than a new settable property: the register value is an input to one lookup, not something the target should hold on to. I call it ResolveOutputText, and beside it I put a read-only IsValueNotFound that reports the outcome of the latest call.

I consider deriving the outcome by comparing the cell text with ValueNotFoundText, which would need no new state. It is unreliable. The register could return a string identical to the configured text, the text could be changed after the lookup, and with no text configured an empty cell says nothing about whether a lookup ever took place. One boolean set at the moment of the decision avoids all of that. I also leave IsChangedByEnhetsregisteret alone, since only the caller knows whether it really wrote the cell.

For the definition of missing I take null, the empty string and strings of only white space. A cell filled with spaces tells a reader no more than an empty one, and it would hide the fallback text the form designer asked for. The test trims only to decide; a value that counts as found is returned exactly as it came, so leading or trailing spaces around real content survive. The fallback itself is optional. The designer creates targets with only RowColumn set, which leaves ValueNotFoundText null, so in that case the method gives an empty string rather than null.

Take a target whose ValueNotFoundText is "Ukjent". With the present members, a register value of "  " has no defined treatment here: the target can only hand back "Ukjent" on request, and a caller checking for null alone would write the two spaces. With the new method the same input returns "Ukjent" and IsValueNotFound is true. An input of "Oslo" returns "Oslo" and IsValueNotFound is false, even if the call before it found nothing, because each call assigns the flag afresh.

The recorded outcome belongs to the information that was looked up. If Information is assigned afterwards, an old "not found" would describe a question nobody is asking any more, so the setter clears the flag. I clear it on every assignment rather than comparing old and new values: it is simpler, and the worst effect is that the outcome is forgotten until the next lookup. Changing RowColumn or ValueNotFoundText does not clear it, since neither affects whether the register had a value.

One target can serve a whole datagrid column, because the integration finds its position in the row template through RowColumn. If a caller resolves several rows in turn, the flag describes only the last of them. I accept that and say so in the remarks, so that a caller reads it before moving on. Keeping an outcome per row would require the target to know about rows, which it does not.

Saved data needs care. These targets are probably stored together with the form, and the outcome of a lookup is not part of the form's definition. The backing field is therefore marked NonSerialized, and the property carries XmlIgnore and JsonIgnore, so the new state stays out of binary, XML and JSON output alike. Existing callers keep compiling, and the value they read from Information is still whatever was last assigned. Nothing starts using the method by itself; moving the integration over to it is a separate step, and its present choice of text should be checked before that happens.

Tests should pin down the returned text and the flag for null, "", "  " and "Oslo", both with and without a fallback text. They should also check that " Oslo " comes back untrimmed, that a found value after a missing one resets the flag, and that assigning Information clears it. A last check should confirm that IsChangedByEnhetsregisteret stays as it was after a call, and that serialised output contains no trace of the new property.

@@ -1,8 +1,9 @@
 /*
  * Records one output target for Enhetsregisteret data: the table RowColumn that receives it, the
  * selected Informations value, the text to show when no value is found, and whether the register
- * changed the cell. It is a plain property bag with no validation. Only Caption has logic, and it
- * borrows its text from the field of the row or column.
+ * changed the cell. The properties are not validated. Caption borrows its text from the field of the
+ * row or column. ResolveOutputText chooses between a register value and the text for a missing value,
+ * and IsValueNotFound tells how the latest choice went. That outcome is never saved.
  */
 namespace eDocument.Controls.Enhetsregisteret
 {
@@ -38,6 +39,13 @@
 		private string valueNotFoundText;
 
         /// <summary>
+        /// Outcome of the latest ResolveOutputText call. It describes a lookup and not the form
+        /// definition, so it is kept out of all saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool isValueNotFound;
+
+        /// <summary>
         /// Stays false until a caller sets IsChangedByEnhetsregisteret.
         /// </summary>
         private bool isChangedByEnhetsregisteret;
@@ -46,6 +54,16 @@
         {
             get { return isChangedByEnhetsregisteret; }
             set { isChangedByEnhetsregisteret = value; }
+        }
+
+        /// <summary>
+        /// True when the latest call to ResolveOutputText got no value from the register.
+        /// False before the first call, and again after Information is assigned.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool IsValueNotFound
+        {
+            get { return isValueNotFound; }
         }
 
         public RowColumn RowColumn
@@ -57,9 +75,17 @@
         public Informations Information
         {
             get { return information; }
-            set { information = value; }
+            set
+            {
+                information = value;
+                // The recorded outcome belongs to the information that was looked up before.
+                isValueNotFound = false;
+            }
         }
 
+        /// <summary>
+        /// Optional text that ResolveOutputText returns when the register has no value.
+        /// </summary>
         public string ValueNotFoundText
         {
             get { return valueNotFoundText; }
@@ -70,6 +96,28 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Chooses the text to put in the cell for one register lookup, and records in
+        /// IsValueNotFound whether the register had a value.
+        /// </summary>
+        /// <remarks>
+        /// When several rows are resolved in turn, read IsValueNotFound before the next call.
+        /// IsChangedByEnhetsregisteret is not touched; the caller sets it after writing the cell.
+        /// </remarks>
+        /// <param name="registerValue">The value from the register. May be null.</param>
+        /// <returns>The register value, or the text for a missing value. Never null.</returns>
+        public string ResolveOutputText(string registerValue)
+        {
+            // A blank value tells the reader no more than a missing one, so both count as not found.
+            isValueNotFound = registerValue == null || registerValue.Trim().Length == 0;
+
+            if (!isValueNotFound)
+                return registerValue;
+
+            // ValueNotFoundText is optional. Without it the cell is left empty.
+            return valueNotFoundText ?? string.Empty;
+        }
 
         public string Caption
         {
